Get-CIDatastore can pick datastores by name or by provider virtual data center, but it has no way to say which ones to leave out. Someone who wants everything except the host-local datastores has to pipe the result through a separate filter. Please add an `-Exclude` parameter that takes one or more names, accepts wildcards, ignores case and works together with `-Name` and `-ProviderVdc`. Results should still stream. A requested name that is itself excluded must not be reported as not found. Commands that do not use the parameter must behave as they do now.

The cmdlet's filters only select. `Name` sits in the default parameter set and goes to the datastore service, and the provider VDCs narrow the search further. Both stream branches in the worker then hand whatever the service returns straight to `WriteOutput(output, true)`. Nothing between the service call and the output can drop a datastore, so "all but these" cannot be expressed in the command itself.

That gap matters because datastores are often named by convention, with a suffix or prefix for local, scratch or retired storage. Listing every wanted name in `Name` is brittle, since a new datastore would be missed. A wildcard in the excluding direction says what the user means and stays right as storage is added.

I make the parameter a string array called `Exclude`, which is the usual PowerShell name for this. It belongs in the default parameter set next to `Name`, with the same `ValidateNotNullOrEmpty` check. Keeping it out of the id lookup is deliberate: somebody who passes exact ids has already chosen the objects, and excluding some of them by name would only confuse.

The first design question is where to filter. The service calls here accept a name array and, in one branch, a list of provider VDCs; neither call takes names to omit. Stretching the service contract for one cmdlet would reach into other code, and the single-object lookup on that same service is also used by the datastore implementation class. Filtering what the stream yields, inside the worker, keeps the whole change local.

The second question is how to filter without losing streaming. Collecting the sequence into a list would hold back all output until the last datastore arrives. A lazy `Where` over the service's sequence tests each datastore as it is pulled. I call it through its full name, `System.Linq.Enumerable.Where`, which suits a file that already spells out `System.Collections.Generic` in these same branches and saves an import.

When no exclusion is given, `SkipExcluded` returns the very sequence it received. I prefer that to running an always-true predicate, because `WriteOutput` then gets the same object it gets today, and an ordinary call takes on no new behaviour at all.

Matching uses `WildcardPattern` with `WildcardOptions.IgnoreCase`, which is PowerShell's own wildcard matcher. Each worker builds its own patterns in its constructor. Workers are created per connection and probably run at the same time, so giving each one its own instance avoids having to ask whether a pattern can safely be shared between threads.

To read a datastore's name I cast it to `VIObject`. The end-of-processing check already looks up the `Name` property on that type to compare requested names with the output, so the objects written here are evidently expected to be of that type. The cast relies on the same assumption as the existing check and needs no new knowledge of the datastore interface.

The less obvious part is that check. Today `ReportErrorIfNotFound` receives `Name` as it stands. Judging by its arguments, it probably compares the requested names with what has been written and raises an error for any without a match. An excluded datastore is never written, so its name would look missing even though the server has it. Telling the user that an existing datastore was not found would be plainly wrong.

So the cmdlet passes on only the names that the exclusion does not match. If none remain it passes null, which is also what the helper receives today when `Name` is not bound, so I do not have to find out how it treats an empty array. One consequence is accepted: a name that is both requested and excluded stays silent even if no such datastore exists, because the command has no output from which to tell the two cases apart.

Take a provider VDC holding gold-01, gold-02 and esx1-local. Under the present lines, passing that VDC with no name writes all three, and there is no parameter to change that. Under the new lines, adding `-Exclude "*-local"` writes gold-01 and gold-02. The third is tested against the pattern and dropped as it comes off the stream. Without `-Exclude` all three are still written.

Now take `-Name gold-01,gold-02 -Exclude GOLD-02`. The service is still asked for both names, and the worker writes gold-01 only, since case is ignored. The list of names to verify becomes just gold-01, so nothing is said about gold-02. Had the cmdlet kept handing over the full `Name` array, gold-02 would most likely have produced a false not-found error. If gold-01 really is absent, it is still in the list and is still reported.

Wildcards in `Name` need a word. The exclusion is tested against the text of the requested name, so `gold-*` with `-Exclude gold-02` stays in the list to verify, as it should. With `-Exclude "gold-*"` it is left out, because nothing it selects can be written. A loose pair such as `g*` with `-Exclude "g?"` also leaves the request unverified, although longer names could match. How the helper treats a wildcard that finds nothing still has to be checked, but at worst an error is omitted there, never invented.

The worker is a public class, so its constructor takes the new argument last with a default of null, and an existing five-argument call still compiles and filters nothing. The comment saying which values go to every worker, and the one about a null name returning all datastores, need to mention the exclusion to stay true. Tests should pin down both stream branches with a wildcard, a difference in case, several patterns at once, a name that is requested and excluded without an error, a missing name that still gives one, and an unchanged result when the parameter is absent.

@@ -27,6 +27,10 @@
     ///   <code>Get-CIDatastore -Id "urn:vcloud:datastore:89c01444-c1b8-46f4-8e67-460986ccdd17"</code>
     ///   <para>Returns the datastore with the id "urn:vcloud:datastore:89c01444-c1b8-46f4-8e67-460986ccdd17".</para>
     /// </example>
+    /// <example>
+    ///   <code>Get-CIDatastore -ProviderVdc $providerVdc -Exclude "*-local"</code>
+    ///   <para>Returns the datastores part of the $providerVdc provider virtual data center, except those whose names end in "-local".</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "CIDatastore", DefaultParameterSetName = DEFAULT_PARAMETER_SET)]
     [OutputType(typeof(CIDatastore))]
     public class GetCIDatastore : CIBaseCmdlet, ParallelConnectionExecutor
@@ -59,6 +63,14 @@
         [Parameter(Position = 0, ParameterSetName = DEFAULT_PARAMETER_SET)]
         [ValidateNotNullOrEmpty]
         public string[] Name { get; set; }
+
+        /// <summary>
+        /// Names of the datastores to leave out of the result. Wildcards are accepted and case is
+        /// ignored.
+        /// </summary>
+        [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
 
         /// <summary>
         /// The provider vdcs whose datastores are to be retrieved.
@@ -102,14 +114,15 @@
 
         public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
         {
-            // Id and Name go to every worker unsplit; only ProviderVdc objects are divided among
-            // connections.
+            // Id, Name and Exclude go to every worker unsplit; only ProviderVdc objects are divided
+            // among connections.
             return new GetCIDatastoreWorker(
                 outputSink,
                 connectionId,
                 moList.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(),
                 Id,
-                Name);
+                Name,
+                Exclude);
         }
 
         public void WriteOutput(object obj)
@@ -126,12 +139,37 @@
             _outputHelper.ReportErrorIfNotFound(Id,
                     typeof(VIObject).GetProperty("Id"));
 
-            _outputHelper.ReportErrorIfNotFound(Name,
+            // An excluded name is never written, so its absence from the output does not mean that
+            // the datastore is missing.
+            _outputHelper.ReportErrorIfNotFound(GetNamesToVerify(),
                     typeof(VIObject).GetProperty("Name"));
 
             // Called last so the not-found errors are reported before the base class finishes
             // processing.
             base.EndProcessingErrorHandled();
+        }
+
+        /// <summary>
+        /// Gets the requested names that are not themselves excluded.
+        /// </summary>
+        /// <returns>The names to look for in the output, or null when there are none.</returns>
+        private string[] GetNamesToVerify()
+        {
+            DatastoreNameExclusion exclusion = new DatastoreNameExclusion(Exclude);
+            if (Name == null || exclusion.IsEmpty)
+            {
+                return Name;
+            }
+
+            List<string> names = new List<string>();
+            foreach (var name in Name)
+            {
+                if (!exclusion.Matches(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.Count > 0 ? names.ToArray() : null;
         }
     }
 
@@ -143,16 +181,19 @@
     {
         private readonly string[] _id;
         private readonly string[] _name;
+        private readonly DatastoreNameExclusion _exclusion;
 
         public GetCIDatastoreWorker(ThreadSafeList outputSink,
             string connectionId,
             List<CIObjectCoreInterop> moList,
             string[] id,
-            string[] name)
+            string[] name,
+            string[] exclude = null)
             : base(outputSink, connectionId, moList)
         {
             this._id = id;
             this._name = name;
+            this._exclusion = new DatastoreNameExclusion(exclude);
         }
 
         protected override System.Collections.Generic.List<TaskInterop> DoWork(System.Collections.Generic.List<CIObjectCoreInterop> moList)
@@ -182,20 +223,65 @@
             {
 
                 // The name filter narrows the results within the given provider VDCs; a null name
-                // returns all of their datastores.
+                // returns all of their datastores, less the excluded ones.
                 System.Collections.Generic.IEnumerable<CIDatastoreInterop> output = Client.DatastoreService.GetCIDatastoreStream(
                     moList.DowncastList<CIObjectCoreInterop, ProviderVdcInterop>(),
                     _name);
-                WriteOutput(output, true);
+                WriteOutput(SkipExcluded(output), true);
             }
             else
             {
 
                     System.Collections.Generic.IEnumerable<CIDatastoreInterop> output = Client.DatastoreService.GetCIDatastoreStream(_name);
-                    WriteOutput(output, true);
+                    WriteOutput(SkipExcluded(output), true);
             }
             return null;
         }
+
+        /// <summary>
+        /// Leaves out the excluded datastores as they are read, so the result is still streamed.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<CIDatastoreInterop> SkipExcluded(
+            System.Collections.Generic.IEnumerable<CIDatastoreInterop> datastores)
+        {
+            if (_exclusion.IsEmpty)
+            {
+                return datastores;
+            }
+
+            return System.Linq.Enumerable.Where(
+                datastores,
+                datastore => !_exclusion.Matches(((VIObject)datastore).Name));
+        }
     }
 
+    /// <summary>
+    /// The datastore names that the Exclude parameter leaves out.
+    /// </summary>
+    internal class DatastoreNameExclusion
+    {
+        private readonly List<WildcardPattern> _patterns = new List<WildcardPattern>();
+
+        public DatastoreNameExclusion(string[] exclude)
+        {
+            if (exclude != null)
+            {
+                foreach (var pattern in exclude)
+                {
+                    _patterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+                }
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get { return _patterns.Count == 0; }
+        }
+
+        public bool Matches(string name)
+        {
+            return _patterns.Exists(pattern => pattern.IsMatch(name));
+        }
+    }
+
 }
